A centered interactive text only gets its origin re-measured inside Update. When Text is assigned, the text keeps the old origin until the next Update runs. Any screen that changes a label and draws it before updating shows it off-centre for that frame. Update also re-measures the string on every frame even when nothing has changed. The centering choice is fixed once the object is built, and the three constructors repeat the same setup. Centering should always match the current text, and whether a text is centered should be changeable at runtime.

Today the origin of an InteractiveText is worked out in two places. Each of the three constructors sets it to Vector2.Zero and, when `centered` is true, replaces it with half of `font.MeasureString(text)`. The Update override then recomputes it on every call when `centered` is true. The Text setter just stores the string. Its own comment admits that new text keeps the old origin until the next Update. So the centering rule lives in four copies, and the one moment that actually changes the measured size, assigning Text, is the one moment that does not update the origin.

That gap shows up whenever a caller sets Text and draws before calling Update. The round label in the game manager is set and then updated by hand. That is a workaround for exactly this, and it only works because that caller remembers to do it. Say a centered label holds "Round 9" and is set to "Round 10". Under the current lines, the next Draw still passes half the measured size of "Round 9" as the origin. The wider string is pushed right by half the width difference until Update runs. Under the new lines, the setter measures "Round 10" straight away, so the very next Draw is centered on `position`.

The fix I want is to make the origin a direct consequence of the state it depends on. That state is `text`, `centered` and `font`, and of these only `text` and `centered` can change after construction. A private method, UpdateOrigin, holds the single copy of the rule. It sets origin to half the measured string when centered, and to Vector2.Zero otherwise. The Text setter calls it after storing the value. A new public Centered property does the same after storing the flag. There is then no window in which the origin disagrees with the text, and nobody needs to remember to call Update after a change.

With the setter keeping the origin right, the Update override has nothing left to do. All it did besides measuring was call base.Update(). Removing the override means callers reach the base Update directly, which is the same behavior without a MeasureString call for every centered text on every frame. Calls like `roundText.Update()` still compile and still run the base logic. The manual update after setting the text becomes harmless instead of required.

I considered keeping the per-frame measurement and simply adding a measurement in the setter as well. That would fix the stale frame but keep the redundant work and a second copy of the rule. The comment above Update explicitly justifies the per-frame measurement as a way to stay centered after a change to Text. Once the setter handles that, the justification is gone. I also considered exposing the origin itself so callers could set it, but that would let it drift from the text again, which is the thing being fixed.

The three constructors differ only in which base constructor they chain to. Their bodies are identical: store text, font and textSize, reset origin, maybe measure, store centered. I fold those bodies into a private Initialize method that stores the fields and then calls UpdateOrigin. Order matters here. The old code measured before assigning `this.centered`, using the parameter. In Initialize, `font`, `text` and `centered` must all be assigned before UpdateOrigin reads them, so the call goes last. The constructor signatures and their base calls stay exactly as they are, because every screen builds texts through them.

Draw has the same duplication on a smaller scale. The selected and unselected branches call DrawString with identical arguments except for which colour feeds the premultiplied channels. I pick the colour first, `selectedTint` when Selected and the selection type is ChangeColor and `tint` otherwise, and then make one DrawString call. The arithmetic stays the same: each channel is multiplied by `opacity` and divided by 255, with `(int)opacity` as alpha. A red channel of 200 at opacity 128 still comes out around 100, as the existing comment says. Rotation, origin, `scale * textSize`, effects and depth are unchanged.

For the new Centered property, the interesting cases are switching in both directions. Setting it to true on a text built uncentered measures the current string, so the text jumps to being drawn around its position. Setting it to false puts the origin back to Vector2.Zero, so `position` becomes the top-left corner again. Setting it to the value it already has just re-measures and produces the same origin. Since MeasureString ignores textSize, the origin is in unscaled font units, as before. DrawString applies the origin before scaling, so changing TextSize needs no re-measure.

One behavioral difference is worth noting. If a caller assigns null to Text on a centered label, the setter now throws inside MeasureString at the assignment instead of at the next Update or Draw. Draw would already fail with a null string, so nothing that worked before breaks. The failure just surfaces where it originates. An uncentered text never measures, so it behaves as before for any string it could already draw.

Nothing outside this class needs to change. The Text property keeps its name and type. Constructors keep their parameters. Update is still callable on every instance through the base class. The screen lists that hold InteractiveText keep working.

A test should pin down a few cases. On a centered text, setting Text makes the origin equal to half the measured new string with no Update in between. On an uncentered text, setting Text leaves the origin at zero. Toggling Centered on and off moves the origin between the half-measure and zero. Draw should receive `selectedTint` scaled by opacity only when Selected is true and the selection type is ChangeColor, and `tint` in every other case.

@@ -27,9 +27,23 @@
         public string Text
         {
             get { return text; }
-            // Setting the text does not recompute the centered origin. That only happens in
-            // Update, so new text keeps the old origin until the next Update.
-            set { text = value; }
+            // Setting the text recomputes the origin right away, so centered text stays
+            // centered from the very next Draw.
+            set
+            {
+                text = value;
+                UpdateOrigin();
+            }
+        }
+
+        public bool Centered
+        {
+            get { return centered; }
+            set
+            {
+                centered = value;
+                UpdateOrigin();
+            }
         }
         #endregion
 
@@ -38,38 +52,29 @@
             int selectionTime, Color selectedTint, bool centered, float textSize, Color normalTint)
             : base(position, layerDepth, selectionType, selectedTint, selectionTime, normalTint)
         {
-            this.text = text;
-            this.font = font;
-            this.textSize = textSize;
-            origin = Vector2.Zero;
-            if (centered == true)
-                origin = font.MeasureString(text) * .5f;
-            this.centered = centered;
+            Initialize(text, font, centered, textSize);
         }
 
         public InteractiveText(string text, SpriteFont font, Vector2 position, float layerDepth, Color selectedTint,
             bool centered, float textSize, Color normalTint)
             : base(position, layerDepth, selectedTint, normalTint)
         {
-            this.text = text;
-            this.font = font;
-            this.textSize = textSize;
-            origin = Vector2.Zero;
-            if (centered == true)
-                origin = font.MeasureString(text) * .5f;
-            this.centered = centered;
+            Initialize(text, font, centered, textSize);
         }
 
         public InteractiveText(string text, SpriteFont font, Vector2 position, float layerDepth, int selectionTime, bool centered, float textSize)
             : base(position, layerDepth, selectionTime)
         {
+            Initialize(text, font, centered, textSize);
+        }
+
+        void Initialize(string text, SpriteFont font, bool centered, float textSize)
+        {
             this.text = text;
             this.font = font;
             this.textSize = textSize;
-            origin = Vector2.Zero;
-            if (centered == true)
-                origin = font.MeasureString(text) * .5f;
             this.centered = centered;
+            UpdateOrigin();
         }
         #endregion
 
@@ -78,26 +83,28 @@
         {
             // Each colour channel is scaled by opacity/255, giving premultiplied alpha. For
             // example, R=200 with opacity 128 draws as about 100.
+            Color drawTint = tint;
             if (Selected && selectionType == SelectionType.ChangeColor)
-                spriteBatch.DrawString(font, text, position, new Color((int)(selectedTint.R * opacity / 255),
-                                        (int)(selectedTint.G * opacity / 255), (int)(selectedTint.B * opacity / 255),
-                                        (int)opacity), 0, origin, scale * textSize, SpriteEffects.None, layerDepth);
-            else
-                spriteBatch.DrawString(font, text, position, new Color((int)(tint.R * opacity / 255),
-                                        (int)(tint.G * opacity / 255), (int)(tint.B * opacity / 255),
-                                        (int)opacity), 0, origin, scale * textSize, SpriteEffects.None, layerDepth);
+                drawTint = selectedTint;
+
+            spriteBatch.DrawString(font, text, position, new Color((int)(drawTint.R * opacity / 255),
+                                    (int)(drawTint.G * opacity / 255), (int)(drawTint.B * opacity / 255),
+                                    (int)opacity), 0, origin, scale * textSize, SpriteEffects.None, layerDepth);
 
             base.Draw(spriteBatch);
         }
         #endregion
 
-        public override void Update()
+        /// <summary>
+        /// Recomputes the origin from the current text. Centered text is measured so it is drawn
+        /// around its position; otherwise the origin is the top-left corner.
+        /// </summary>
+        void UpdateOrigin()
         {
-            // Re-measured every update so the text stays centered after a change to Text.
-            if (centered == true)
+            if (centered)
                 origin = font.MeasureString(text) * .5f;
-
-            base.Update();
+            else
+                origin = Vector2.Zero;
         }
     }
 }
